When an address or other value contains more separators than there are fixed-length slots, ByteLenSplit gives up on the separators and cuts by Shift_JIS bytes. A building or block name can then be broken in the middle even though whole words would have fitted. Doubled or leading spaces trigger this too, for example the space left after SplitAddressBody removes the prefecture.

Callers of both methods should be able to ask for whole words to be kept together across the slots, with repeated spaces counting as one. Values that cannot fit that way should still be cut by bytes. Existing calls must return exactly what they return today.

ByteLenSplit has two ways of filling its slots. It first splits on the separator and keeps the parts one per slot, but only when there are no more parts than slots and every part fits the byte limit of its own slot. Otherwise it ignores the separators and cuts the original value by bytes from the front. Nothing lies between the two, so one extra space is enough to go from a clean word split to a blind cut.

That matters most for SplitAddressBody, which passes two slots of 50 bytes and a space as the separator. An address with a street part, a building and a floor easily has two spaces, which makes three parts. The first slot then takes as many bytes as it can hold, and if the limit falls inside the building name, the name is broken between the two fields. The migrated record keeps the characters but loses the word.

A small case shows it with values. Take "AAA BBB CCC" with limits 6 and 8. Three parts do not go into two slots, so the present code cuts by bytes and gives "AAA BB" and "B CCC". Yet "AAA" fits the first slot and "BBB CCC" is 7 bytes, which fits the second. The result I want is "AAA" and "BBB CCC", where only the separator at the slot boundary disappears.

Empty parts are the second cause. Splitting "AAA  BBB" with two spaces yields "AAA", an empty string and "BBB", so a value that obviously has two words counts as three. SplitAddressBody can create the same thing by itself: it removes the prefecture from the front of the body, and in "東京都 甲 乙" that leaves " 甲 乙" with a leading space. Today that body goes whole into the first slot, leading space included, and the second slot stays empty.

I want this to be opt-in. The two methods feed fixed-length export fields, and the master exporters call ByteLenSplit directly, so a silent change of where text breaks would alter files that somebody may already have compared against the target system. A trailing optional boolean, packParts, on both methods keeps every existing direct call compiling and on the same path. With it false, no new branch is entered.

When the option is on, I drop the empty parts before the existing one-part-per-slot check, not after it. The order matters: "AAA  BBB" with limits 8 and 8 then has two parts for two slots and comes back as "AAA" and "BBB", just as it would with a single space. For "東京都 甲 乙" the address method gives "甲" and "乙". If I filtered only inside the packing step, both words would end up joined in the first slot, which would be an odd difference caused by a stray space.

If that check does not succeed, the packing step runs. It walks the slots in order and adds the next part, joined with the separator, for as long as the joined text fits the limit measured by ByteLen. The separator's own bytes are therefore counted, and double-byte characters weigh what they weigh in the output. Filling each slot as far as possible is enough here, because the parts must stay in order and holding a part back never leaves more room later.

The packing helper returns null unless every part finds a place, and ByteLenSplit then carries on to the byte cut. I prefer this to returning a partly packed result, because packing can run out of room where the byte cut does not. "AAAAA BBBB CCCCC" with limits 8 and 8 is 16 bytes: packing can place only the first two words, while the byte cut gives "AAAAA BB" and "BB CCCCC" and keeps all of it. Losing a word would be worse than splitting one.

The same rule covers a part that is too long for the slot it should start. With limits 4 and 10, "abcdef gh" could technically go whole into the second slot, leaving the first one blank. An empty first address line followed by a filled second one looks like missing data, so I treat it as a failure and let the byte cut produce "abcd" and "ef gh", as it does now. With the two equal address slots, a part over 50 bytes fails either way.

The byte cut keeps working on the original value, not on the filtered parts. When packing fails, the caller gets the same slots as without the option, repeated spaces included. I considered normalising the spaces there too, but then the option would mean two different things, and it would be harder to tell from an output which path was taken. One fallback with one behaviour is easier to reason about.

There are a few borders to keep in mind. An empty separator means there are no parts at all, so the option has no effect and the documentation should say so. A value made only of spaces leaves no parts once the empty ones are dropped, and the existing check then returns all slots empty. Three or more short words that fit together stay together in the first slot, as the byte cut already leaves them; the option prevents broken words, it does not spread text evenly.

Full-width spaces need no extra handling when the separator is a half-width space, since the present code converts them before splitting. Joined parts therefore carry half-width spaces, which also cost one byte instead of two. That is a visible difference for a caller who turns the option on: a full-width space between two packed words comes out half-width. It matches the separator the caller asked for, so I accept it and state it in the summary.

Some comments have to follow the code. The one above the return in SplitAddressBody says that a body with more than one space is cut by bytes, which will hold only without the option. The one about clearing the partial result says the byte cut comes next, and packing may now come first. The overview at the top of the file describes the cutting chain, so a sentence about the packing step belongs there as well.

Tests should pin down the default first: "AAA BBB CCC" with 6 and 8 still gives "AAA BB" and "B CCC" when nothing is asked for. With the option on, they should cover the packed result, the doubled space, the space after a removed prefecture, and both fallback cases, comparing the latter with the result of the plain call. One case with double-byte text is worth adding, such as "甲乙 丙丁 戊" with 8 and 8, which packs into "甲乙" and "丙丁 戊" only if bytes are counted and not characters.

@@ -4,7 +4,9 @@
  * points accept any object and turn null or DBNull into an empty string through ToStr. They strip
  * TAB/CR/LF with RemoveSpChar and map full-width ASCII with ConvertNarrow before applying their
  * own rule. Byte-limited cutting runs ByteLenSplit → ByteLeft/ByteRight → ByteSubstr → ByteLen,
- * all counting with one shared Shift_JIS encoding. Static fields initialize top to bottom, so the
+ * all counting with one shared Shift_JIS encoding. When a caller asks for it, ByteLenSplit tries
+ * PackIntoSlots before that cut, so that whole parts share the slots instead of being broken.
+ * Static fields initialize top to bottom, so the
  * prefecture array must stay above the two maps built from it, and the full-name map above the
  * short-name map.
  */
@@ -192,8 +194,11 @@
 
     /// <summary>
     /// 値を区切り文字で分割し、 各要素がバイト数上限内に収まればそのまま返す。 収まらない場合は先頭からバイト数で順に切り出す。
-    /// </summary>
-    public static string[] ByteLenSplit(string? value, int[] lengths, string splitChar = "")
+    /// <c>packParts=true</c> 指定時は空要素 (連続・先頭・末尾の区切り文字) を無視し、 バイト数で切り出す前に
+    /// 隣り合う要素を区切り文字でつないで各枠へ詰める。 全要素が収まらなければ通常どおりバイト数で切り出す。
+    /// 区切り文字が半角スペースの場合、 詰めた要素間の全角スペースは半角になる。 区切り文字が空の場合は効果なし。
+    /// </summary>
+    public static string[] ByteLenSplit(string? value, int[] lengths, string splitChar = "", bool packParts = false)
     {
         // Every slot starts as an empty string, so unused slots and a null value yield "" rather
         // than null.
@@ -216,6 +221,13 @@
                 (splitChar == " " || splitChar == "　")
                     ? value.Replace("　", " ").Split(splitChar)
                     : value.Split(splitChar);
+            if (packParts)
+            {
+                // Doubled, leading and trailing separators yield empty parts. They are dropped
+                // before the count below, so "甲  乙" is two parts, the same as "甲 乙".
+                splitValue = splitValue.Where(p => p.Length > 0).ToArray();
+            }
+
             // The split parts are kept only when there are no more parts than slots and each part
             // fits its slot's byte limit. Example: "甲乙 丙丁" with {4,4} gives ["甲乙","丙丁"].
             if (splitValue.Length <= lengths.Length)
@@ -237,11 +249,22 @@
                     return result;
                 }
 
-                // A part over its limit clears the partial result, so the whole value is cut by
-                // bytes below instead.
+                // A part over its limit clears the partial result, so the steps below start from
+                // empty slots.
                 for (var i = 0; i < result.Length; i++)
                 {
                     result[i] = "";
+                }
+            }
+
+            if (packParts)
+            {
+                // null means that some part found no place; the byte cut below then handles the
+                // whole value, exactly as it does without packParts.
+                var packed = PackIntoSlots(splitValue, lengths, splitChar);
+                if (packed != null)
+                {
+                    return packed;
                 }
             }
         }
@@ -258,6 +281,47 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 空でない要素を順序どおりに各枠へ詰める。 同じ枠に入る要素は区切り文字でつなぐ。 全要素が収まらなければ null。
+    /// </summary>
+    private static string[]? PackIntoSlots(string[] parts, int[] lengths, string separator)
+    {
+        // Example: "甲乙", "丙丁", "戊" with {8,8} gives ["甲乙","丙丁 戊"], because "甲乙 丙丁" would
+        // already take 9 bytes.
+        var slots = new string[lengths.Length];
+        var next = 0;
+        for (var i = 0; i < slots.Length; i++)
+        {
+            var text = "";
+            while (next < parts.Length)
+            {
+                // The separator counts toward the limit, but only between two parts of one slot;
+                // at a slot boundary it disappears.
+                var joined = text.Length == 0
+                    ? parts[next]
+                    : text + separator + parts[next];
+                if (ByteLen(joined) > lengths[i])
+                {
+                    break;
+                }
+
+                text = joined;
+                next++;
+            }
+
+            // A part too long for the slot it should start is not moved on to a wider one, since
+            // that would leave an empty slot in front of filled ones.
+            if (text.Length == 0 && next < parts.Length)
+            {
+                return null;
+            }
+
+            slots[i] = text;
+        }
+
+        return next == parts.Length ? slots : null;
     }
 
     /// <summary>バイト数を取得</summary>
@@ -443,8 +507,11 @@
         return l.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>住所2分割処理 (50バイト × 2 上限) <c>kana=true</c> 指定時は住所先頭の県名を削除しない。</summary>
-    public static string[] SplitAddressBody(object? address, bool kana = false)
+    /// <summary>
+    /// 住所2分割処理 (50バイト × 2 上限) <c>kana=true</c> 指定時は住所先頭の県名を削除しない。
+    /// <c>packParts=true</c> 指定時は空白が複数あっても、 収まる限り語の途中で切らずに2枠へ詰める。
+    /// </summary>
+    public static string[] SplitAddressBody(object? address, bool kana = false, bool packParts = false)
     {
         // Control characters are removed, but full-width characters stay as typed.
         var body = RemoveSpChar(address);
@@ -458,9 +525,11 @@
                 body = body[pref.Length..];
             }
         }
-        // Two 50-byte slots split at spaces: "東京都甲 乙" becomes "甲" and "乙". A body with more than
-        // one space, or with a part over 50 bytes, is cut by bytes instead.
-        return ByteLenSplit(body, new[] { 50, 50 }, " ");
+        // Two 50-byte slots split at spaces: "東京都甲 乙" becomes "甲" and "乙". Without packParts, a
+        // body with more than one space, or with a part over 50 bytes, is cut by bytes instead.
+        // With packParts, the space left in front by "東京都 甲 乙" is ignored and further words share
+        // the two slots; only a body whose words do not fit that way is cut by bytes.
+        return ByteLenSplit(body, new[] { 50, 50 }, " ", packParts);
     }
 
     /// <summary>数値変換 (空・変換不可は0)</summary>
